The exchange tests never import changed objects into a library that already holds them with discard as the answer for every object. Add a case showing that such an import leaves the destination's objects as they were, because a regression there would silently overwrite users' data.

The conflict test changes library A after its first export: it renames the child, sets the root's integer value to 43 and deletes the root's string value. It then imports a second export into B with null in the resolver's place. That is the case where nobody answers the conflict. An explicit refusal is a different path through the import, because a resolver is called and its answer has to be honoured. I want discard as the default choice to have its own case.

The new case needs the same divergence between the libraries, and that SQL sits inline in the existing test. Copying three statements with their arguments would let the two cases drift apart, so I move them into ChangeObjects, which takes the library and the ids. The existing test then runs the same statements with the same values. I prefer a separate test to another import in the existing one, since that one goes on to count rows and conflicts, and an extra import would muddle it. The B property, which ChangeLogUndoTests also uses, needs no change.

Take a g of 1a2b3c4d. After the first import B holds C-1a2b3c4d under R-1a2b3c4d, and I_1a2b3c4d is 42. A then holds xC-1a2b3c4d and 43, with the root's string value gone. The present lines import that state with null; the new case imports it with Discard and expects B still to show the old child name and 42.

The test must not pass for the wrong reason. It first checks that B matches A after the initial import, then that A really differs, and after the second import that the resolver was asked exactly once and no errors were left. I pair Discard with AddKeep, which probably keeps existing values anyway, so the child's name is the sharpest evidence. What Discard with ReplaceAll should mean still has to be checked, so I leave that pairing out.

@@ -89,6 +89,11 @@
   LEFT JOIN FileParameters_STR P ON P.idFile = F.idFile LEFT JOIN ParamDefs D ON D.idParamDef = P.idParamDef WHERE O.Name LIKE ?",
 			"@a", "%-" + (tag ?? g), "@b", "%-" + (tag ?? g), "@h", "%-" + (tag ?? g), "@n", "H_" + (tag ?? g), "@c", "%-" + (tag ?? g));
 
+		/// <summary> Makes the objects differ from an earlier export: the child renamed, the root's integer another and its string gone. </summary>
+		static void ChangeObjects(CADLibraryBase lib, int[] ids) =>
+			Exec(lib, "UPDATE Objects SET Name = 'x' || Name WHERE idObject = ?; UPDATE Parameters_INT SET Value = 43 WHERE idObject = ?; DELETE FROM Parameters_STR WHERE idObject = ?",
+				"@a", ids[1], "@b", ids[0], "@c", ids[0]);
+
 		string ExportAll(CADLibraryBase lib, ExportParameters xparams = null)
 		{
 			var path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".cde");
@@ -129,8 +134,7 @@
 			MakeObjects(b, Guid.NewGuid().ToString("N").Substring(0, 8));
 			b.Import(new[] { first }, true, new ImportParameters(), null, Progress);
 			var before = Content(b);
-			Exec(A, "UPDATE Objects SET Name = 'x' || Name WHERE idObject = ?; UPDATE Parameters_INT SET Value = 43 WHERE idObject = ?; DELETE FROM Parameters_STR WHERE idObject = ?",
-				"@a", ids[1], "@b", ids[0], "@c", ids[0]);
+			ChangeObjects(A, ids);
 			var second = ExportAll(A);
 
 			b.Import(new[] { second }, true, new ImportParameters(), null, Progress);
@@ -149,6 +153,23 @@
 		}
 
 		[Fact]
+		public void AConflictingImportAskedToDiscardLeavesTheObjectsAsTheyWere()
+		{
+			var ids = MakeObjects(A, g);
+			var b = B;
+			b.Import(new[] { ExportAll(A) }, true, new ImportParameters(), null, Progress);
+			var before = Content(b);
+			Assert.Equal(Content(A), before);
+			ChangeObjects(A, ids);
+			Assert.NotEqual(before, Content(A));
+
+			b.Import(new[] { ExportAll(A) }, true, new ImportParameters(), r => Resolve(r, EObjectConflictResolution.Discard, EParameterConflictResolution.AddKeep), Progress);
+			Assert.Single(conflicts);
+			Assert.Empty(b.Errors);
+			Assert.Equal(before, Content(b));
+		}
+
+		[Fact]
 		public void AConflictingImportTakesTheFileDefaultForFilesAndCopiesByDefaultOnlyRoots()
 		{
 			var ids = MakeObjects(A, g);
